Attaching spectral measurements to an analyzer report is awkward and easy to get wrong. The spectrum collection starts out null, so every caller has to create it first before adding to it. Each measurement also has to be pointed back at its report by hand, and the warning about this sits in the documentation of the primary key rather than on the collection. Callers should be able to attach one or many measurements safely, with the back-reference set for them, and ask how many a frame holds even when none have been added. Nothing extra may be stored in the database.

The report class is a plain Entity Framework model. Most of its members are scalar auto-properties, and SpectrumInfo is a List<SingleSpectrum> with no initializer. The documentation comment on Id says this outright: SpectrumInfo is null until assigned, and callers must check for null before adding or iterating. That warning is in the wrong place, because it describes the collection and not the surrogate key. It is also the only help the class gives. Anyone building a report in code has to write the same three steps each time: create the list if it is missing, set the child's IfSample navigation back to the report, and add the child.

SingleSpectrum has a public IfSample property of type SingleSpectrumAnalyzerReport, so the relationship is two-way. If a caller adds a measurement to SpectrumInfo and does not set IfSample, the object graph in memory is inconsistent until Entity Framework fixes it up on save. Code that walks from a spectrum to its report before that point sees null. The UI view model that builds reports with IfSample = new SingleSpectrumAnalyzerReport shows the back-reference matters in practice.

I want the class to own this job, since it rests directly on this model's relationship. It is not a general null guard. I will add an AddSpectrum method that creates SpectrumInfo on first use, sets spectrum.IfSample to this, and appends the measurement. I will also add AddSpectra, which does the same for a sequence in enumeration order. A read-only SpectrumCount returns 0 when the list has not been assigned and the list's Count otherwise. Callers that only need to know whether a frame has data can then skip the null dance.

The code suggests another approach: give SpectrumInfo an initializer, as the other collections in the model apparently have. That would change what existing code observes. Today a freshly constructed report, or one loaded without including its children, reports SpectrumInfo as null, and some code may rely on that to tell "not loaded" apart from "loaded and empty." The trailing remark says the property must stay a List for MySQL to enforce the foreign key. I keep the property exactly as declared, with no initializer, and put the convenience in methods that leave the null default in place until someone actually adds something.

SpectrumCount is computed, so it must not become a column. I mark it [NotMapped], which needs a using for System.ComponentModel.DataAnnotations.Schema. Entity Framework would probably skip a property without a setter anyway, but the attribute makes the intent explicit and guards against someone adding a setter later. The two methods are not mapped by definition, so the stored format does not change.

On edge cases, AddSpectrum(null) throws ArgumentNullException naming "spectrum", in line with the System namespace already imported. Silently adding a null entry would fail later at save time, far from the cause. AddSpectra(null) throws the same way, naming "spectra". A subtle case is passing SpectrumInfo itself, or a lazy query over it, to AddSpectra. Enumerating a List while adding to it throws InvalidOperationException. To avoid that I copy the input into a new List<SingleSpectrum> before looping. A spectrum that already belongs to another report is re-pointed to this one. That matches what assigning IfSample by hand does, and I will say so in the doc comment only as "sets the back-reference" rather than promise more.

For example, take a new report with SpectrumInfo null. Today, calling SpectrumInfo.Add(s) throws NullReferenceException. Under the new code, AddSpectrum(s) leaves SpectrumInfo as a one-element list, s.IfSample equal to the report, and SpectrumCount equal to 1. For a second example, take a report whose SpectrumInfo holds two items, a and b. AddSpectra(report.SpectrumInfo) copies the input to a snapshot and then appends a and b again. SpectrumCount goes from 2 to 4 with no exception. Without the snapshot the loop would throw on its second step.

The documentation needs to move too. The Id summary shrinks to describe only the surrogate key. The SpectrumInfo summary takes over the note that the collection has no initializer and is null until assigned, and points readers to AddSpectrum and AddSpectra as the null-safe way to attach measurements. Nothing that callers do today changes. Object initializers setting TimeTag, Bias, StdDiv and RootMeanSquare still compile. Projections that build new reports still work. LoadStream still receives the same List type.

A test should pin down several things. SpectrumCount is 0 and SpectrumInfo stays null on a new report. AddSpectrum creates the list, appends, and sets IfSample. AddSpectra keeps input order and survives being handed SpectrumInfo itself. Both methods throw ArgumentNullException for null arguments. A further check that a report built this way still goes through HeatMapContainerVM.LoadStream unchanged would guard against accidental coupling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 
 namespace MuSNAT.DataModel.Models
@@ -10,9 +11,7 @@
     public class SingleSpectrumAnalyzerReport
     {
         /// <summary>
-        /// Surrogate primary key assigned by the database. Unlike other collections in this model,
-        /// SpectrumInfo has no initializer and is null until assigned, so check for null before
-        /// adding or iterating.
+        /// Surrogate primary key assigned by the database.
         /// </summary>
         public ulong Id { get; set; }
 
@@ -72,8 +71,59 @@
         public Nullable<double> SampleRate { get; set; }
 
         /// <summary>
-        /// Collection of the spectral measurements of this frame.
+        /// Collection of the spectral measurements of this frame. Unlike other collections in this model,
+        /// SpectrumInfo has no initializer and is null until assigned, so check for null before
+        /// iterating. Use <see cref="AddSpectrum"/> or <see cref="AddSpectra"/> to attach measurements
+        /// without having to create the list first.
         /// </summary>
         public List<SingleSpectrum> SpectrumInfo { get; set; } // needs to be a list to MySQL can enforce foreign key constraint!
+
+        /// <summary>
+        /// Number of spectral measurements attached to this frame, or 0 if SpectrumInfo has not been assigned.
+        /// </summary>
+        [NotMapped]
+        public int SpectrumCount
+        {
+            get { return SpectrumInfo == null ? 0 : SpectrumInfo.Count; }
+        }
+
+        /// <summary>
+        /// Attaches a spectral measurement to this frame. Creates SpectrumInfo if it is null and sets
+        /// the measurement's IfSample back-reference to this report.
+        /// </summary>
+        /// <param name="spectrum">The measurement to attach.</param>
+        public void AddSpectrum(SingleSpectrum spectrum)
+        {
+            if (spectrum == null)
+            {
+                throw new ArgumentNullException("spectrum");
+            }
+
+            if (SpectrumInfo == null)
+            {
+                SpectrumInfo = new List<SingleSpectrum>();
+            }
+
+            spectrum.IfSample = this;
+            SpectrumInfo.Add(spectrum);
+        }
+
+        /// <summary>
+        /// Attaches several spectral measurements to this frame, in enumeration order, as if each
+        /// were passed to <see cref="AddSpectrum"/>. The input may be SpectrumInfo itself.
+        /// </summary>
+        /// <param name="spectra">The measurements to attach.</param>
+        public void AddSpectra(IEnumerable<SingleSpectrum> spectra)
+        {
+            if (spectra == null)
+            {
+                throw new ArgumentNullException("spectra");
+            }
+
+            foreach (var spectrum in new List<SingleSpectrum>(spectra))
+            {
+                AddSpectrum(spectrum);
+            }
+        }
     }
 }
